The middleware tests repeat the same plumbing almost everywhere. Each test opens a second-screen or vending database context just to seed a row or two, save, and dispose it, or to run one query for an assertion. Waits on back-office traffic are written as long chains of `Requests.Contains(...)` joined with `&&`. All this ceremony buries what each test checks and makes new cases tedious to write. I want the seeding, querying and request-waiting expressed once so the tests read as their intent. Every existing check must stay, and no assertion may get weaker.

The fixture builds a back-office stand-in and a middleware whose two static database paths point into a fresh temporary folder. After that, each test talks to the databases directly. To seed data it opens a `using` block on `SS.EFDBContext` or `V.EFDBContext`, adds entities and calls `SaveChanges`. To assert, it opens another context, usually for a single statement. The planogram test has both shapes back to back, and the sales test does too, with a `using var check` at its end. The products test opens a second-screen context three times and a vending context once.

The waits on the back office have a matching duplication. The start test polls for the heartbeat with one `Requests.Contains`, then polls again with a three-way `&&` of `Requests.Contains` calls for products, advertisements and the weather query. The weather test polls once more for the encoded weather request. The three-way condition reads `backOffice.Requests` several times per poll. That property rebuilds a list from the queued output lines on every access, so each clause of one poll can see a different snapshot.

I want three small helpers beside `WaitFor` and `File`. The first is a request wait that takes the expected request lines and polls until all of them are present. It reads `Requests` once per poll and checks every expected line against that single snapshot. It still goes through `WaitFor`, so the five-second budget and the final `Assert.True` are unchanged. A request that never arrives still fails the test.

The second helper runs a query on a fresh context and returns its result. There is one for each database, `QuerySecondScreen` and `QueryVending`, generic in the result type. The context is disposed before the result leaves the helper, so every query that feeds an assertion must materialise inside the lambda with `ToArray`, `ToList`, `Any` or `Find`. That is the one discipline the change imposes. Without it a lazy `IQueryable` would escape a disposed context and fail at enumeration.

The third helper seeds, again one per database. It takes `params object[]`, hands them to the context's `AddRange`, and saves. `DbContext.AddRange(params object[])` picks each entity's set from its runtime type and tracks the reachable graph with Add semantics. So a `V.Sale` carrying a `SaleItem` in its `SaleItems` collection inserts both, just as `db.Sales.Add` did. A sale, a collection and a message can go in one call, as the sales test needs.

I considered a single helper that takes an `Action<EFDBContext>` and lets each test keep its body. That would remove only the braces and leave `db.X.Add(...); db.SaveChanges();` in every test. The `params` form removes the save call and the set names, which is where the repetition sits. I also considered a generic helper over `DbContext` with a factory. But the two context types are separate classes whose `DbPath` is static. Two pairs of short helpers are clearer than a factory parameter at every call.

One site I leave alone: the products test hands a vending context to `middleware.AddOrUpdateProductImage`. That call needs the context as an argument rather than as a query source. I don't know its return type, so routing it through a `Func`-based helper would mean a dummy return value or an `Action` overload. Overload resolution between a `Func<V.EFDBContext, T>` and an `Action<V.EFDBContext>` for a lambda whose body is a method call is exactly what I do not want to depend on. That one `using` stays.

Here is the products assertion as an example. Today it opens a second-screen context and compares `new[] { (1, 1.75m, (string)null), (2, 1m, "img-2") }` with a projection that ends in a lazy `Select` to a tuple. It then compares `new[] { "img-2" }` with `db.DataFiles.Select(f => f.Id)`, enumerated by the assertion while the context is still open. With the query helper, both projections end in `ToArray()` inside the lambda. They yield the same two tuples and the same one-element string array, and the comparisons are identical element by element.

The sales seed works the same way. Today it builds sale `T1` with grand total 1.75 and one COLA item, sale `T0` already processed, a collection dated 1 December 2026 with denomination 1 and quantity 4, and a message "Door open". These are added through four separate `Add` calls and saved once. With `SeedVending` the same four objects go through one `AddRange` and one save, in the same order. The middleware then sees exactly one unprocessed sale, one collection and one message, so the single posts and their contents are unchanged.

The closing checks of the sales test become `Assert.DoesNotContain` over lists fetched with the query helper, with the same `ProcessedDate == null` predicates. I deliberately keep `DoesNotContain` rather than collapsing each check into `Assert.False` on an `Any` query. The current form reports the offending entity when it fails, and swapping it for a bare boolean would loosen the diagnostic. The advertisements test keeps `Assert.Single` on both the advertisements and the data files for the same reason. It applies `Single` to fetched lists instead of live sets, so "exactly one" is still enforced.

The polled conditions remain conditions. The start test's wait for a stored advertisement becomes a second-screen query with the same `Any(a => a.DataFileGuid == imageGuid.ToString())` predicate. EF translates the captured `imageGuid.ToString()` as it did before. The badge wait becomes a vending query over `Find("B1")?.VendLimit == 3`. Each poll still opens and disposes its own context, as the inline `using` did, so no state is cached between polls and the database is re-read each time.

Edge cases are few. A seed call with no entities would just save nothing, and none is written that way. If an assertion query forgets to materialise, it fails loudly rather than passing silently, since a disposed context throws on enumeration. With one snapshot per poll, the request wait can only become more consistent, never less strict. Every expected line must be in the same list at the same moment, which implies the old per-clause checks.

The comments that described the seeded rows stay next to the seed calls, because they explain why each row exists. That includes product 1 at 1.50 and slot 9 absent from the import. The comment on the sales test's final check still holds, since every sale, collection and message is still asserted to carry a `ProcessedDate`. No comment mentions the context blocks themselves, so none becomes false.

Nothing outside this test class changes. The stand-in and its `Answer`, `Requests` and `Posted` keep their signatures, so the ads view model test that drives it directly compiles and behaves as before. The new helpers are private members of the middleware test class. The middleware calls, the answers placed for the stand-in and every expected value in the assertions stay exactly as they are.

@@ -142,6 +142,56 @@
             return (data, data.GetMd5Hash());
         }
 
+        /// <summary>
+        /// Waits until every one of the requests ("METHOD /path?query") has been answered. Each
+        /// poll reads the requests once and checks them all against that snapshot.
+        /// </summary>
+        void WaitForRequests(params string[] requests) =>
+            WaitFor(() => { var made = backOffice.Requests; return requests.All(made.Contains); });
+
+        /// <summary>
+        /// Runs the query on a new second-screen context; the result must be materialised inside
+        /// the query, since the context is disposed before it is returned.
+        /// </summary>
+        static T QuerySecondScreen<T>(Func<SS.EFDBContext, T> query)
+        {
+            using (var db = new SS.EFDBContext())
+                return query(db);
+        }
+
+        /// <summary>
+        /// Runs the query on a new vending context, disposed as in QuerySecondScreen.
+        /// </summary>
+        static T QueryVending<T>(Func<V.EFDBContext, T> query)
+        {
+            using (var db = new V.EFDBContext())
+                return query(db);
+        }
+
+        /// <summary>
+        /// Adds the entities, with the entities they reference, to the second-screen database.
+        /// </summary>
+        static void SeedSecondScreen(params object[] entities)
+        {
+            using (var db = new SS.EFDBContext())
+            {
+                db.AddRange(entities);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds the entities, with the entities they reference, to the vending database.
+        /// </summary>
+        static void SeedVending(params object[] entities)
+        {
+            using (var db = new V.EFDBContext())
+            {
+                db.AddRange(entities);
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void StartRunsTheSecondScreenTasksAndTracksTheConnection()
         {
@@ -155,16 +205,15 @@
             backOffice.Answer("api/advertisements", new[] { new AdvertisementDTO { Id = 1, Title = "Image", MimeType = "image/png", DataFileGuid = imageGuid, MD5Hash = image.Md5 } });
             backOffice.Answer($"api/datafiles/{imageGuid}", new DataFileDTO { DataFileGuid = imageGuid, Data = image.Data, MD5Hash = image.Md5 });
             middleware.Start();
-            WaitFor(() => backOffice.Requests.Contains("POST /api/heartbeat"));
+            WaitForRequests("POST /api/heartbeat");
             // Expects exactly one heartbeat post, carrying this machine's MAC address and
             // TeamViewer id as the device service reports them.
             var metadata = backOffice.Posted<MetadataDTO>("api/heartbeat").Single();
             Assert.Equal((device.GetMacAddress(), device.GetTeamViewerId()), (metadata.macAddress, metadata.teamViewerId));
-            WaitFor(() => backOffice.Requests.Contains("GET /api/products") && backOffice.Requests.Contains("GET /api/advertisements")
-                && backOffice.Requests.Contains("GET /api/weather?location=Springfield"));
+            WaitForRequests("GET /api/products", "GET /api/advertisements", "GET /api/weather?location=Springfield");
             // Start is expected to leave sales and badges alone.
             Assert.DoesNotContain(backOffice.Requests, r => r.EndsWith("/api/sales") || r.EndsWith("/api/badges"));
-            WaitFor(() => { using (var db = new SS.EFDBContext()) { return db.Advertisements.Any(a => a.DataFileGuid == imageGuid.ToString()); } });
+            WaitFor(() => QuerySecondScreen(db => db.Advertisements.Any(a => a.DataFileGuid == imageGuid.ToString())));
             Assert.NotNull(middleware.APIConnectionState);
             Assert.True(updates >= 1);
             middleware.Stop();
@@ -200,13 +249,9 @@
         [Fact]
         public void ProductsAreAddedOrUpdatedAndImagesStored()
         {
-            using (var db = new SS.EFDBContext())
-            {
-                // Product 1 exists beforehand at 1.50, so the import must raise it to 1.75 and add
-                // product 2.
-                db.Products.Add(new SS.Product { Id = 1, Code = "COLA", Name = "Cola", Price = 1.50m });
-                db.SaveChanges();
-            }
+            // Product 1 exists beforehand at 1.50, so the import must raise it to 1.75 and add
+            // product 2.
+            SeedSecondScreen(new SS.Product { Id = 1, Code = "COLA", Name = "Cola", Price = 1.50m });
             var image = File("png bytes");
             backOffice.Answer("api/products", new[] { new ProductDTO { Id = 1, Code = "COLA", Name = "Cola", Price = 1.75m }, new ProductDTO { Id = 2, Code = "WATER", Name = "Water", Price = 1m } });
             // Product 2's image matches its hash and is stored as data file img-2. Product 1's
@@ -223,11 +268,8 @@
             middleware.UpdateProducts();
             Assert.Equal(1, updates);
             Assert.NotEqual(default, middleware.LastProductUpdate);
-            using (var db = new SS.EFDBContext())
-            {
-                Assert.Equal(new[] { (1, 1.75m, (string)null), (2, 1m, "img-2") }, db.Products.OrderBy(p => p.Id).Select(p => new { p.Id, p.Price, p.ImageGuid }).AsEnumerable().Select(p => (p.Id, p.Price, p.ImageGuid)));
-                Assert.Equal(new[] { "img-2" }, db.DataFiles.Select(f => f.Id));
-            }
+            Assert.Equal(new[] { (1, 1.75m, (string)null), (2, 1m, "img-2") }, QuerySecondScreen(db => db.Products.OrderBy(p => p.Id).Select(p => new { p.Id, p.Price, p.ImageGuid }).AsEnumerable().Select(p => (p.Id, p.Price, p.ImageGuid)).ToArray()));
+            Assert.Equal(new[] { "img-2" }, QuerySecondScreen(db => db.DataFiles.Select(f => f.Id).ToArray()));
 
             var fileName = Path.Combine(Path.GetDirectoryName(V.EFDBContext.DbPath), "cola.png");
             // Given a vending database context and a file name, the image data is written to that
@@ -242,8 +284,7 @@
             // from the file, keeps its price of 1. The change raises a second ProductUpdate.
             middleware.OfflineProductUpdate();
             Assert.Equal(2, updates);
-            using (var db = new SS.EFDBContext())
-                Assert.Equal(new[] { 2.00m, 1m, 1.25m }, db.Products.OrderBy(p => p.Id).Select(p => p.Price).ToArray());
+            Assert.Equal(new[] { 2.00m, 1m, 1.25m }, QuerySecondScreen(db => db.Products.OrderBy(p => p.Id).Select(p => p.Price).ToArray()));
         }
 
         [Fact]
@@ -270,42 +311,33 @@
             Assert.NotEqual(default, middleware.LastAdvertisementUpdate);
             WaitFor(() => backOffice.Requests.Count(r => r == "GET /api/advertisements") == 2);
             Assert.Single(backOffice.Requests, r => r == $"GET /api/datafiles/{goodGuid}");
-            using var db = new SS.EFDBContext();
-            var ad = Assert.Single(db.Advertisements);
+            var ad = Assert.Single(QuerySecondScreen(db => db.Advertisements.ToList()));
             // image/png gives the Image type; only the ad whose data matched its hash is kept.
             Assert.Equal((SS.AdvertisementTypes.Image, goodGuid.ToString()), (ad.AdvertisementType, ad.DataFileGuid));
-            Assert.Equal(good.Data, Assert.Single(db.DataFiles).Data);
+            Assert.Equal(good.Data, Assert.Single(QuerySecondScreen(db => db.DataFiles.ToList())).Data);
         }
 
         [Fact]
         public void PlanogramSlotsFollowTheImport()
         {
-            using (var db = new V.EFDBContext())
-            {
-                // Slot 9 is not in the import and should be removed; slot 1 is updated to COLA
-                // with par 8, and slot 2 is added.
-                db.PlanogramSlots.AddRange(new V.PlanogramSlot { SlotNum = 1, Par = 5 }, new V.PlanogramSlot { SlotNum = 9, Par = 5 });
-                db.SaveChanges();
-            }
+            // Slot 9 is not in the import and should be removed; slot 1 is updated to COLA
+            // with par 8, and slot 2 is added.
+            SeedVending(new V.PlanogramSlot { SlotNum = 1, Par = 5 }, new V.PlanogramSlot { SlotNum = 9, Par = 5 });
             backOffice.Answer("api/planogram", new PlanogramDTO { Slots = new List<PlanogramSlotDTO> { new PlanogramSlotDTO { SlotNum = 1, ProductCode = "COLA", Par = 8 }, new PlanogramSlotDTO { SlotNum = 2, ProductCode = "TEA", Par = 4 } } });
             middleware.UpdatePlanograms();
-            using (var db = new V.EFDBContext())
-                Assert.Equal(new[] { (1, "COLA", 8), (2, "TEA", 4) }, db.PlanogramSlots.OrderBy(s => s.SlotNum).AsEnumerable().Select(s => (s.SlotNum, s.ProductCode, s.Par)));
+            Assert.Equal(new[] { (1, "COLA", 8), (2, "TEA", 4) }, QueryVending(db => db.PlanogramSlots.OrderBy(s => s.SlotNum).AsEnumerable().Select(s => (s.SlotNum, s.ProductCode, s.Par)).ToArray()));
         }
 
         [Fact]
         public void UnpostedSalesCollectionsAndMessagesArePostedOnceAndMarked()
         {
-            using (var db = new V.EFDBContext())
-            {
-                // T1 has no ProcessedDate and must be posted; T0 is already processed and must not
-                // be.
-                db.Sales.Add(new V.Sale { TransactionId = "T1", GrandTotal = 1.75m, SaleItems = { new V.SaleItem { ProductCode = "COLA", Quantity = 1, Price = 1.75m } } });
-                db.Sales.Add(new V.Sale { TransactionId = "T0", ProcessedDate = DateTime.Now });
-                db.Collections.Add(new V.Collection { CollectionDate = new DateTime(2026, 12, 1), Denomination = 1m, Quantity = 4 });
-                db.Messages.Add(new V.Message { Subject = "Door open" });
-                db.SaveChanges();
-            }
+            // T1 has no ProcessedDate and must be posted; T0 is already processed and must not
+            // be.
+            SeedVending(
+                new V.Sale { TransactionId = "T1", GrandTotal = 1.75m, SaleItems = { new V.SaleItem { ProductCode = "COLA", Quantity = 1, Price = 1.75m } } },
+                new V.Sale { TransactionId = "T0", ProcessedDate = DateTime.Now },
+                new V.Collection { CollectionDate = new DateTime(2026, 12, 1), Denomination = 1m, Quantity = 4 },
+                new V.Message { Subject = "Door open" });
             // The test waits only five seconds, so it expects the first run well before the
             // ten-minute interval.
             middleware.RunSales(TimeSpan.FromMinutes(10));
@@ -324,11 +356,10 @@
             middleware.PostMessages();
             middleware.PostMessages();
             Assert.Equal("Door open", backOffice.Posted<List<MessageDTO>>("api/messages").Single().Single().Subject);
-            using var check = new V.EFDBContext();
             // Every sale, collection and message ends up with a ProcessedDate, T0 included.
-            Assert.DoesNotContain(check.Sales, s => s.ProcessedDate == null);
-            Assert.DoesNotContain(check.Collections, c => c.ProcessedDate == null);
-            Assert.DoesNotContain(check.Messages, m => m.ProcessedDate == null);
+            Assert.DoesNotContain(QueryVending(db => db.Sales.ToList()), s => s.ProcessedDate == null);
+            Assert.DoesNotContain(QueryVending(db => db.Collections.ToList()), c => c.ProcessedDate == null);
+            Assert.DoesNotContain(QueryVending(db => db.Messages.ToList()), m => m.ProcessedDate == null);
         }
 
         [Fact]
@@ -343,8 +374,8 @@
             middleware.RunUpdateBadges(TimeSpan.FromMinutes(10));
             WaitFor(() => middleware.Weather != null);
             Assert.Equal(("Spring field", 72), (middleware.Location, middleware.Weather.Temperature));
-            WaitFor(() => backOffice.Requests.Contains("GET /api/weather?location=Spring%20field"));
-            WaitFor(() => { using var db = new V.EFDBContext(); return db.Badges.Find("B1")?.VendLimit == 3; });
+            WaitForRequests("GET /api/weather?location=Spring%20field");
+            WaitFor(() => QueryVending(db => db.Badges.Find("B1")?.VendLimit == 3));
         }
     }
 }
